`Execute` answers every kind of policy query in one long method. The building of a policy from a stored row, the fallback for a missing row and the cast to the caller's result type are written out again in branch after branch, and the history answer is a deeply nested loop in the middle of it all. A change to how rows are wrapped must be repeated in many places and is easily missed in one. Make `Execute` read as a plain choice between query kinds, with each of those rules stated once. Every query must return what it returns today.

`Execute` has two jobs mixed together. One is deciding which kind of query it holds, by trying `_query` against one type after another. The other is doing the work for that kind: running the LINQ, dealing with a missing row, wrapping rows and forcing the outcome into `TResult`. The first job is short, but it is hard to see because the second is spelled out in full inside every branch.

The repetition is easy to count. `new Policy(_calendar, _lock, ...)` stands in six branches: the instance, target, comparison, template, template count and accession code ones. The cast `(TResult)(object)` stands in nine places, including the history branch and the final fallback. The return of `default(TResult)` for a missing row stands in three. None of these differs in meaning from one place to the next, so a new constructor argument for `Policy` would mean six identical corrections, and nothing ties them together.

The history branch has a different problem. It holds a projection, a loop, two skip rules, the second with one test nested inside another, a second query through `_journal`, the building of entries and a final sort and cut. It sits between small branches, so a reader looking for the accession code case has to scroll past all of it. It needs its own method more than any other branch does.

I want three small private members for the repeated rules. `ToResult` takes an object and gives back `default(TResult)` for null, otherwise the cast value. `CreatePolicy` wraps one row, or passes null through. `CreatePolicies` wraps a sequence. With these, most branches become one return statement, and the type tests keep their order, so the first match still decides.

The null handling in `ToResult` needs care. Casting a null object straight to `TResult` is harmless for a reference type, but for a value type it throws instead of giving the default. The present branches avoid that by testing for null before they reach the cast. `ToResult` therefore tests for null explicitly, and a missing row keeps giving `default(TResult)` whatever the type argument is. A result that cannot convert to `TResult` still fails with an `InvalidCastException`, now raised from one place.

Take an instance query whose `Id` matches no row. Today `FirstOrDefault` gives null, the branch sees it and returns `default(TResult)`, which is null for a caller asking for an `IPolicy`. With the new code `CreatePolicy` receives null and returns null, and `ToResult` turns that into `default(TResult)`. When the row exists, both versions build one `Policy` from the calendar, the lock and that row, and cast it. The accession code branch follows the same path once its prefix match and its unscheduled fallback have both been tried.

For the array results, one detail of the present code must survive. The target branch calls `ToArray` on the query before it builds any `Policy`, so the wrappers are made over rows already in memory and not while the database is still being read. If `CreatePolicies` simply chained a `Select` onto whatever it was handed, a queryable would be read and wrapped in step. So it calls `ToArray` on its argument first, and callers can hand it a plain `Where` without remembering that rule. A target with two rows gives a `Policy[]` of length two before and after, and one with none gives an empty array, never null.

The comparison branch differs slightly, because its second filter, `PolicyComparer`, works on rows in memory. I leave its first query and `ToArray` where they are and pass the filtered sequence to `CreatePolicies`. The consequence is that all comparisons finish before the first wrapper is built, where today the two alternate row by row. The same rows pass in the same order, so the array should be the same. That rests on the `Policy` constructor not altering its row in a way that affects a later comparison, which is very probably so but worth a quick check.

The cache policy branch does not fit `CreatePolicy`, since it wraps a different thing. Its null test becomes a conditional expression inside the call to `ToResult`. I considered a fourth helper for it, but it would have a single caller in `Execute`, and the expression is short enough to read in place.

The history work goes to `CreateHistory`, which takes the source and the history query and returns a `PolicyHistoryEntry[]`. I keep it as one method and do not cut it up further. Its intermediate rows are anonymous types, which cannot be named in a parameter list, so splitting the per-policy part off would mean inventing carrier classes just to pass fields along. Moving it out already takes one level of nesting away, and merging the two skip rules into one condition takes away more.

That merged condition has to say exactly what the nested tests say. A policy is skipped when its `Type` is not 0, or when `PolicyIds` is not null and does not contain the id as a string. Suppose a target has three policies of types 0, 1 and 0, and `PolicyIds` holds only the first one's id. Today the second is dropped by its type and the third by the id filter, so one journal query runs. The combined test gives the same outcome. With `PolicyIds` null the first and third are both read, and an empty list still excludes everything, because only null means no filter.

The limits stay as well. Each policy still contributes at most its 20 newest requests by `ScheduledTime`, and the merged list is sorted again and cut to 20. Two policies with 20 requests each give 40 candidates and 20 results. I did think about replacing the query per policy with one combined query, or moving the type test into the database. Both could be worthwhile, but they change what is sent to the data sources, and I would rather not mix that with a restructuring whose promise is equal results.

I also leave the template count branch returning policies and not a number. That looks odd beside its name, but its comment states it plainly and callers may rely on the array. The fallback for an unrecognised query keeps returning the raw rows and only borrows `ToResult` for the cast. The constructor is untouched, so the scheduler, which creates this class from its lock, calendar, journal source and query, needs no change.

Tests should pin the outcomes branch by branch: null for a missing instance, a missing cache policy and an accession code with neither a prefix match nor an unscheduled policy; an empty array for a target or template without rows; and the raw row array for an unknown query. For history, I would cover a non-zero `Type`, the null, empty and partial forms of `PolicyIds`, and more than 20 entries spread over two policies, checking both the order and the cut. A missing row with a value type as `TResult` deserves a case too, since that is what the explicit null test in `ToResult` protects.

@@ -4,7 +4,9 @@
  * fixed order, and the first match decides the result's shape: one Policy, one CachePolicy, an
  * array of Policy, or an array of history entries. Any other query returns the raw rows as an
  * array. The calendar and lock given to the constructor are passed into every Policy it builds,
- * and the history branch also reads job requests through the journal data source.
+ * and the history method also reads job requests through the journal data source. Execute only
+ * chooses the rows for each kind of query; CreatePolicy, CreatePolicies and CreateHistory build
+ * the scheduling objects, and ToResult converts them to the type the caller asked for.
  */
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
@@ -85,15 +87,7 @@
 			{
 				// The match is on the primary key, and a missing row returns default(TResult),
 				// which is null for reference types.
-				var result = source.FirstOrDefault(x => x.Id == instanceQuery.Id);
-                if (result == null)
-                {
-                    return default(TResult);
-                }
-                // The cast goes through object because TResult is generic, so a caller asking for
-                // a TResult that Policy cannot convert to gets an InvalidCastException at run
-                // time.
-                return (TResult)(object)new Policy(_calendar, _lock, result);
+				return ToResult(CreatePolicy(source.FirstOrDefault(x => x.Id == instanceQuery.Id)));
 			}
 
 			// Checks whether the implements query for cache policy
@@ -104,11 +98,7 @@
 				// The cache policy comes from the first row for the target that has no schedule,
 				// so scheduled policies for the same target are ignored here.
 				var policy = source.Where(x => x.Schedule == null && x.TargetId == cachePolicyQuery.TargetId).Select(x => x.CachePolicy).FirstOrDefault();
-                if (policy == null)
-                {
-                    return default(TResult);
-                }
-                return (TResult)(object)new QuaveRen.Server.Controller.Scheduling.CachePolicy(policy);
+				return ToResult(policy == null ? null : new QuaveRen.Server.Controller.Scheduling.CachePolicy(policy));
 			}
 
 			// Checks whether the implements query for target policy
@@ -116,10 +106,7 @@
 
 			if (targetQuery != null)
 			{
-				var result = source.Where(x => x.TargetId == targetQuery.TargetId).ToArray();
-                // ToArray runs the query first, so the Policy wrappers are built in memory over
-                // the fetched rows.
-                return (TResult)(object)result.Select(x => new Policy(_calendar, _lock, x)).ToArray();
+				return ToResult(CreatePolicies(source.Where(x => x.TargetId == targetQuery.TargetId)));
 			}
 
             var policyComparsionQuery = _query as PolicyComparsionQuery;
@@ -129,7 +116,7 @@
                 // The candidates are rows by the same creator, minus the compared policy itself,
                 // and PolicyComparer then filters them in memory after ToArray.
                 var result = source.Where(p => p.Id != policyComparsionQuery.Policy.Id && p.CreatedBy == policyComparsionQuery.Policy.CreatedBy).ToArray();
-                return (TResult)(object) result.Where(x => new PolicyComparer(x).Equals(policyComparsionQuery.Policy)).Select(x => new Policy(_calendar, _lock, x)).ToArray();
+                return ToResult(CreatePolicies(result.Where(x => new PolicyComparer(x).Equals(policyComparsionQuery.Policy))));
             }
 
 			// Checks whether the implements query for template
@@ -137,8 +124,7 @@
 
 			if (templateQuery != null)
 			{
-				var result = source.Where(x => x.SharedPolicyTemplateId == templateQuery.TemplateId).ToArray();
-                return (TResult)(object)result.Select(x => new Policy(_calendar, _lock, x)).ToArray();
+				return ToResult(CreatePolicies(source.Where(x => x.SharedPolicyTemplateId == templateQuery.TemplateId)));
 			}
 
 			// Checks whether the implements query for template count
@@ -147,8 +133,7 @@
 			if (templateCountQuery != null)
 			{
 				// This returns the same array of Policy as the template query, not a number.
-				var result = source.Where(x => x.SharedPolicyTemplateId == templateCountQuery.TemplateId).ToArray();
-				return (TResult)(object)result.Select(x => new Policy(_calendar, _lock, x)).ToArray();
+				return ToResult(CreatePolicies(source.Where(x => x.SharedPolicyTemplateId == templateCountQuery.TemplateId)));
 			}
 
 			// Checks whether the implements query for policy history
@@ -156,106 +141,118 @@
 
 			if (historyQuery != null)
 			{
-				// The projection fetches only the fields the history needs, and foreach enumerates
-				// it row by row.
-				var policies = source.Where(x => x.TargetId == historyQuery.TargetId)
+				return ToResult(CreateHistory(source, historyQuery));
+			}
+
+			// Checks whether the implements query for accession code
+			var accessionCodeQuery = _query as AccessionCodePolicyQuery;
+
+			if (accessionCodeQuery != null)
+			{
+				// This looks for a policy whose template accession code is a prefix of the
+				// requested code, so a requested "AB12" matches a template code "AB".
+				var policy = source.Where(x => x.TargetId == accessionCodeQuery.TargetId && accessionCodeQuery.AccessionCode.StartsWith(x.JobEntryTemplate.AccessionCode)).FirstOrDefault();
+
+				if (policy == null)
+				{
+					// With no prefix match, the target's unscheduled policy is the fallback.
+					policy = source.Where(x => x.TargetId == accessionCodeQuery.TargetId && x.Schedule == null).FirstOrDefault();
+				}
+
+				return ToResult(CreatePolicy(policy));
+			}
+            
+            // An unrecognized query type returns every row of the source unfiltered.
+            return ToResult(source.ToArray());
+		}
+
+		private static TResult ToResult(object result)
+		{
+			// A null result becomes default(TResult), which also holds for value types. The cast
+			// goes through object because TResult is generic, so a caller asking for a TResult
+			// that the result cannot convert to gets an InvalidCastException at run time.
+			return result == null ? default(TResult) : (TResult)result;
+		}
+
+		private Policy CreatePolicy(QuaveRen.Server.Controller.Data.Policy row)
+		{
+			// A missing row stays null, so that ToResult can return the default.
+			return row == null ? null : new Policy(_calendar, _lock, row);
+		}
+
+		private Policy[] CreatePolicies(IEnumerable<QuaveRen.Server.Controller.Data.Policy> rows)
+		{
+			// The first ToArray runs the query, so the Policy wrappers are built in memory over
+			// the fetched rows.
+			return rows.ToArray().Select(x => CreatePolicy(x)).ToArray();
+		}
+
+		private static bool IsExpired(Expiration expiration)
+		{
+			// A policy counts as expired only when its absolute time is already past on the local
+			// clock.
+			return expiration != null && (expiration.Absolute < System.DateTime.Now);
+		}
+
+		private PolicyHistoryEntry[] CreateHistory(IQueryable<QuaveRen.Server.Controller.Data.Policy> source, PolicyHistoryQuery historyQuery)
+		{
+			// The projection fetches only the fields the history needs, and foreach enumerates it
+			// row by row.
+			var policies = source.Where(x => x.TargetId == historyQuery.TargetId)
+				.Select(x => new
+				{
+					Id = x.Id,
+					TargetId = x.TargetId,
+					Name = x.Name,
+					AccessionCode = x.JobEntryTemplate.AccessionCode,
+					CachePolicy = x.CachePolicy,
+					Type = x.Type
+				});
+
+			var histories = new List<PolicyHistoryEntry>();
+
+			foreach (var policy in policies)
+			{
+				// Rows whose Type is not 0 add no history. A null PolicyIds means no filter;
+				// otherwise the ids are compared as strings.
+				if (policy.Type != 0 || (historyQuery.PolicyIds != null && !historyQuery.PolicyIds.Contains(policy.Id.ToString())))
+				{
+					continue;
+				}
+
+				var cachePolicy = new CachePolicy(policy.CachePolicy);
+
+				// Each policy gets its own journal query for job requests whose accession string
+				// starts with the policy's accession code, newest 20 by scheduled time.
+				var result = _journal.Query((IQueryable<JobRequest> requests) => requests.Where(x => x.JobEntry.Job.AccessionString.StartsWith(policy.AccessionCode))
 					.Select(x => new
 					{
 						Id = x.Id,
-						TargetId = x.TargetId,
-						Name = x.Name,
-						AccessionCode = x.JobEntryTemplate.AccessionCode,
-						CachePolicy = x.CachePolicy,
-						Type = x.Type
-					});
-
-				var histories = new List<PolicyHistoryEntry>();
-
-				foreach (var policy in policies)
-				{
-					// Rows whose Type is not 0 add no history.
-					if (policy.Type != 0)
-					{
-						continue;
-					}
-
-					// A null PolicyIds means no filter; otherwise the ids are compared as strings.
-					if (historyQuery.PolicyIds != null)
-					{
-						if (!historyQuery.PolicyIds.Contains(policy.Id.ToString()))
-						{
-							continue;
-						}
-					}
-
-					var cachePolicy = new CachePolicy(policy.CachePolicy);
-					
-					// Each policy gets its own journal query for job requests whose accession
-					// string starts with the policy's accession code, newest 20 by scheduled time.
-					var result = _journal.Query((IQueryable<JobRequest> requests) => requests.Where(x => x.JobEntry.Job.AccessionString.StartsWith(policy.AccessionCode))
-							.Select(x => new
-							{
-								Id = x.Id,
-								AccessionCode = x.JobEntry.Job.AccessionCode,
-								JobRequestStatus = x.JobRequestStatus,
-								JobId = x.JobEntry.Id,
-								JobEntryStatus = x.JobEntry.JobEntryStatus,
-								ScheduledTime = x.JobEntry.ScheduledTime,
-								Data = x.JobEntry.Job.Data,
-								TaskEntries = x.JobEntry.TaskEntries
-							}).OrderByDescending(x => x.ScheduledTime).Take(20).ToArray());
-
-					// Each entry's expiration is built from its scheduled time. A result that is
-					// not an Expiration becomes null through the as cast, which IsExpired treats
-					// as not expired.
-					histories.AddRange(result.Select(x => new PolicyHistoryEntry(policy.Id, policy.Name, policy.TargetId, IsExpired(cachePolicy.Expiration.CreateExpiration(x.ScheduledTime) as Expiration),  new JournalEntry()
-														 {
-															Id = x.Id,
-                        																	AccessionCode = x.AccessionCode,
-														 	Status = JobQueue.Convert(x.JobRequestStatus, x.JobEntryStatus),
-														 	ScheduledTime = x.ScheduledTime,
-														 	Details = CreateDetails(x.AccessionCode, x.JobId, x.Data, x.TaskEntries.Select(taskEntry => taskEntry.Details.FromBinaryData<ITaskResult>()))
-                                                         })));
-				}
-
-				// The per-policy lists are merged, re-sorted and cut to 20, so three policies with
-				// 20 entries each give 60 candidates, of which the 20 newest remain.
-				return (TResult)(object)histories.OrderByDescending(x => x.JournalEntry.ScheduledTime).Take(20).ToArray();
-			}
-
-			// Checks whether the implements query for accession code
-			var accessionCodeQuery = _query as AccessionCodePolicyQuery;
-
-			if (accessionCodeQuery != null)
-			{
-				// This looks for a policy whose template accession code is a prefix of the
-				// requested code, so a requested "AB12" matches a template code "AB".
-				var policy = source.Where(x => x.TargetId == accessionCodeQuery.TargetId && accessionCodeQuery.AccessionCode.StartsWith(x.JobEntryTemplate.AccessionCode)).FirstOrDefault();
-
-				if (policy == null)
-				{
-					// With no prefix match, the target's unscheduled policy is the fallback.
-					policy = source.Where(x => x.TargetId == accessionCodeQuery.TargetId && x.Schedule == null).FirstOrDefault();
-				}
-
-				if (policy != null)
-				{
-                    var result = policy;
-				    return (TResult) (object) new Policy(_calendar, _lock, result);
-				}
-
-				return default(TResult);
-			}
-            
-            // An unrecognized query type returns every row of the source unfiltered.
-            return (TResult)(object)source.ToArray();
-		}
-
-		private static bool IsExpired(Expiration expiration)
-		{
-			// A policy counts as expired only when its absolute time is already past on the local
-			// clock.
-			return expiration != null && (expiration.Absolute < System.DateTime.Now);
+						AccessionCode = x.JobEntry.Job.AccessionCode,
+						JobRequestStatus = x.JobRequestStatus,
+						JobId = x.JobEntry.Id,
+						JobEntryStatus = x.JobEntry.JobEntryStatus,
+						ScheduledTime = x.JobEntry.ScheduledTime,
+						Data = x.JobEntry.Job.Data,
+						TaskEntries = x.JobEntry.TaskEntries
+					}).OrderByDescending(x => x.ScheduledTime).Take(20).ToArray());
+
+				// Each entry's expiration is built from its scheduled time. A result that is not
+				// an Expiration becomes null through the as cast, which IsExpired treats as not
+				// expired.
+				histories.AddRange(result.Select(x => new PolicyHistoryEntry(policy.Id, policy.Name, policy.TargetId, IsExpired(cachePolicy.Expiration.CreateExpiration(x.ScheduledTime) as Expiration), new JournalEntry()
+				{
+					Id = x.Id,
+					AccessionCode = x.AccessionCode,
+					Status = JobQueue.Convert(x.JobRequestStatus, x.JobEntryStatus),
+					ScheduledTime = x.ScheduledTime,
+					Details = CreateDetails(x.AccessionCode, x.JobId, x.Data, x.TaskEntries.Select(taskEntry => taskEntry.Details.FromBinaryData<ITaskResult>()))
+				})));
+			}
+
+			// The per-policy lists are merged, re-sorted and cut to 20, so three policies with 20
+			// entries each give 60 candidates, of which the 20 newest remain.
+			return histories.OrderByDescending(x => x.JournalEntry.ScheduledTime).Take(20).ToArray();
 		}
 
 		private static IJournalEntryDetails CreateDetails(string accessionCode, System.Guid jobId, byte[] data, IEnumerable<ITaskResult> taskResults)
